The journal XML for these six tables can either leave out the update details or bury them in the full row. The short modes "2" and "3" never carry UpDTTM, UpPC and UpStaff, and every other mode writes all columns and adds those three only for DBDEF modes. To check who last updated a row and when, one has to take the whole row, including request and result data that has no bearing on the question.

Please support a mode "UPINF" for these tables that gives the fields of mode "2" followed by the three update fields. Output for all other modes must stay exactly as it is.

The methods here turn one table row into child elements, and the mode string decides how much of the row goes out. Modes "2" and "3" return early with a short set of fields. Everything else falls out of the switch and gets the full column list, and only there does DBDEFExtension.IsDBDEF(mode) decide whether UpDTTM, UpPC and UpStaff follow UpSeq.

That leaves a gap between the two shapes. A short row identifies the record and its UpSeq but says nothing about who touched it. A row that does carry the update fields also carries every other column of the table. For a question as narrow as "which staff member and which PC wrote this UpSeq", neither shape fits. The first lacks the answer and the second surrounds it with content nobody asked for.

What I want is therefore a third early-return shape: the fields of mode "2", then the three update fields. I start from mode "2" rather than mode "3" because "2" includes Can in every table except GLTrzTrzReq, and from its name and its place in both the short and the full rows Can probably marks a cancelled row. Someone reading update details most likely wants to know whether the last update was a cancellation, so dropping it would be a poor saving.

I do not want to extend modes "2" or "3" themselves. Their Japanese comments say the possibly altered identity information was taken out deliberately after trouble in business testing, and whatever reads those rows probably relies on their present content. Widening them would undo that decision for every existing consumer. A separate mode value leaves both alone and makes the richer output something a caller asks for by name.

Another route is an optional boolean parameter on each method. The methods are private, though, so whatever dispatches to them would have to learn about the parameter too, and each signature would then have two switches governing the same thing. The mode string already exists for exactly this choice. If the dispatching code hands the mode through unchanged, which is probably so but still has to be checked, the new value needs nothing further on the way to these methods.

As for the value, the obvious next digit is "4", but I avoid it. Any unknown mode currently yields the full row, so if some code already passes "4" and relies on that, giving it a new meaning would silently shorten its output. "UPINF" is distinctive enough that a clash is unlikely. It remains worth searching the program for it before merging, because strictly speaking the value is accepted today and produces a full row.

Take a GLTrzRepImage row with RID 1001, Rev 2, ImageSeq 1 and UpSeq 7. With mode "UPINF" the switch matches nothing at present, so the node receives RID, RepTyp, RepCD, Rev, ImageSeq, Can, ImageRID, ImageItemCD, ImageItemSeq and UpSeq, which is ten elements, and the update fields come only if IsDBDEF happens to accept the string, which it probably does not. With the new branch the same row gives RID, RepTyp, RepCD, Rev, ImageSeq, Can, UpSeq, UpDTTM, UpPC and UpStaff. That is also ten elements, so a test that merely counts children would pass in both cases; it has to compare names and order.

GLTrzTrzReq shows the benefit more plainly. A request with ID 55 and UpSeq 3 under "UPINF" currently writes ten elements from ID through ReqData and then UpSeq. Afterwards it writes five: ID, UpSeq, UpDTTM, UpPC and UpStaff. The request payload stays out of the output altogether. This table has no Can element in mode "2", and I follow that rather than invent one; STS looks tempting as a substitute, but it is a different column and would break the simple rule that "UPINF" is mode "2" plus three fields.

The new branch does not ask IsDBDEF at all. That check answers whether a full row should include the update fields, whereas here they are the reason the mode exists. Making them conditional would allow a "UPINF" row without any update information, which is useless. The branch returns before the check is reached, so the two cannot both fire and write the three elements twice.

For conversion I use the same calls that the full path uses for these fields: StbCnvToStringYYYYMMDDHHMMSS for UpDTTM and StbCnvToString for UpPC and UpStaff. A value then reads the same whether it arrives in a full DBDEF row or in the short one. The other fields likewise keep the conversion they already have, for instance AnaSeq in GLTrzSnd and ExecDT in GLTrzRepLog going through untouched. Unset update values are treated however those converters treat them today.

A shared helper for the three update elements is appealing, since they will now appear in both shapes of every table. It would need the declared types of UpDTTM, UpPC and UpStaff, or a common base for the data classes, and I would have to confirm those first. Each method here also spells out its own elements in order, which keeps the output readable straight from the code. I follow that pattern, and the cost is some repetition.

A few comments need to follow the behaviour. The header has to describe the new mode before it says that any other mode writes everything. The remark in GLTrzRepImage about which modes reach the full path must exclude "UPINF", while still pointing out that a null mode falls through. In GLTrzSnd, one comment speaks of three paths and another claims the audit block is written only on the full path; both would become false, so both are reworded.

Two limits deserve mention. The mode covers only the six tables handled here, so if other tables are written by similar methods elsewhere, they would probably still give a full row for "UPINF" until they gain the same branch. And the order and patient input classes use this utility for parsing, through ParseGLDatOrderXml and ParsePFDatPatXml, so nothing changes for them.

A test should pass "UPINF" for each of the six tables and assert the exact sequence of element names, with UpSeq followed by UpDTTM, UpPC and UpStaff and nothing after. It should check that UpDTTM is formatted as it is in a full DBDEF row. It should also pin the sequences for "2", "3", null, an ordinary unknown mode and a DBDEF mode, since keeping those identical matters as much as the new shape. A lower-case "upinf" belongs there too: the string switch is case-sensitive, so it falls through to the full row, just as any unrecognised mode does.

@@ -2,7 +2,9 @@
  * Each method here writes one table row as child elements of the CLStbXmlElement it is given, and
  * the file covers six tables. Every method branches on the mode string. Modes "2" and "3" write a
  * short set of fields and return early, and "2" also writes Can in every method except the
- * GLTrzTrzReq one. Any other mode writes the full column list. Only on that full path is
+ * GLTrzTrzReq one. Mode "UPINF" also returns early: it writes the fields of mode "2" and then
+ * always UpDTTM, UpPC and UpStaff, so the update details of a row can be read without its other
+ * columns. Any other mode writes the full column list. Only on that full path is
  * DBDEFExtension.IsDBDEF(mode) checked, and when it returns true UpDTTM, UpPC and UpStaff are
  * added after UpSeq. UpSeq is written in every mode. The methods share no state and only append to
  * the node passed in, so element order is exactly the call order below.
@@ -56,10 +58,26 @@
                     // This early return also bypasses IsDBDEF, so mode "3" output never includes
                     // the three audit elements.
                     return;
-            }
-
-            // Every mode other than "2" and "3" reaches this point, including a null mode, because
-            // a string switch with no matching case simply falls through. The full row here is ten
+                // 更新情報確認用(キーと更新情報のみ)
+                case "UPINF":
+                    // Mode "UPINF" writes ten elements: the seven of mode "2", then UpDTTM, UpPC
+                    // and UpStaff. IsDBDEF is not asked here, because carrying these three is the
+                    // purpose of the mode.
+                    node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
+                    node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
+                    node.AddChildNode(new CLStbXmlElement("Rev", tbl.Rev.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("ImageSeq", tbl.ImageSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    return;
+            }
+
+            // Every mode other than "2", "3" and "UPINF" reaches this point, including a null mode,
+            // because a string switch with no matching case simply falls through. The full row here is ten
             // elements: the key fields, Can, ImageRID, ImageItemCD, ImageItemSeq, then UpSeq.
             node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
             node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
@@ -116,6 +134,20 @@
                     node.AddChildNode(new CLStbXmlElement("ExecSeq", tbl.ExecSeq.StbCnvToString()));
                     // 変更を加えた可能性のある身元情報は削除(業務テスト時障害対応)
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    return;
+                // 更新情報確認用(キーと更新情報のみ)
+                case "UPINF":
+                    // Mode "UPINF" writes nine elements: the six of mode "2", then UpDTTM, UpPC and
+                    // UpStaff.
+                    node.AddChildNode(new CLStbXmlElement("AppID", tbl.AppID));
+                    node.AddChildNode(new CLStbXmlElement("DeviceID", tbl.DeviceID.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("ExecDT", tbl.ExecDT));
+                    node.AddChildNode(new CLStbXmlElement("ExecSeq", tbl.ExecSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
                     return;
             }
 
@@ -162,7 +194,7 @@
                     node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
                     node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
                     node.AddChildNode(new CLStbXmlElement("AnaCD", tbl.AnaCD));
-                    // AnaSeq is passed without StbCnvToString in all three paths, unlike InContSeq
+                    // AnaSeq is passed without StbCnvToString on every path, unlike InContSeq
                     // and RID.
                     node.AddChildNode(new CLStbXmlElement("AnaSeq", tbl.AnaSeq));
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
@@ -179,6 +211,20 @@
                     node.AddChildNode(new CLStbXmlElement("AnaSeq", tbl.AnaSeq));
                     // 変更を加えた可能性のある身元情報は削除(業務テスト時障害対応)
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    return;
+                // 更新情報確認用(キーと更新情報のみ)
+                case "UPINF":
+                    // Mode "UPINF" writes nine elements: the six of mode "2", then UpDTTM, UpPC and
+                    // UpStaff.
+                    node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("InContSeq", tbl.InContSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("AnaCD", tbl.AnaCD));
+                    node.AddChildNode(new CLStbXmlElement("AnaSeq", tbl.AnaSeq));
+                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
                     return;
             }
             
@@ -194,7 +240,7 @@
             node.AddChildNode(new CLStbXmlElement("SndCnt", tbl.SndCnt.StbCnvToString()));
             // 変更を加えた可能性のある身元情報は削除(業務テスト時障害対応)
             node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-            // The audit block comes last, after UpSeq, and is written only on the full path.
+            // On the full path the audit block comes last, after UpSeq, and depends on IsDBDEF.
             if (DBDEFExtension.IsDBDEF(mode))
             {
                 node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
@@ -225,6 +271,16 @@
                     node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
                     // 変更を加えた可能性のある身元情報は削除(業務テスト時障害対応)
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    return;
+                // 更新情報確認用(キーと更新情報のみ)
+                case "UPINF":
+                    // Mode "UPINF" writes five elements: ID and UpSeq as in mode "2", then UpDTTM,
+                    // UpPC and UpStaff. As in mode "2", there is no Can for this table.
+                    node.AddChildNode(new CLStbXmlElement("ID", tbl.ID.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
                     return;
             }
 
@@ -275,6 +331,19 @@
                     node.AddChildNode(new CLStbXmlElement("ReexmSeq", tbl.ReexmSeq.StbCnvToString()));
                     // 変更を加えた可能性のある身元情報は削除(業務テスト時障害対応)
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    return;
+                // 更新情報確認用(キーと更新情報のみ)
+                case "UPINF":
+                    // Mode "UPINF" writes eight elements: the five of mode "2", then UpDTTM, UpPC
+                    // and UpStaff.
+                    node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
+                    node.AddChildNode(new CLStbXmlElement("ReexmSeq", tbl.ReexmSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
                     return;
             }
             
@@ -359,6 +428,20 @@
                     // 変更を加えた可能性のある身元情報は削除(業務テスト時障害対応)
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
                     return;
+                // 更新情報確認用(キーと更新情報のみ)
+                case "UPINF":
+                    // Mode "UPINF" writes nine elements: the six of mode "2", then UpDTTM, UpPC and
+                    // UpStaff.
+                    node.AddChildNode(new CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
+                    node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("ReexmSeq", tbl.ReexmSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                    node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                    node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                    node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    return;
             }
             
             // The full path writes 18 elements: the five fields shared with mode "2", then OnlSeq,
